When the pool is misconfigured or misused, the failures give no hint of the cause. A missing template surfaces as a generic instantiate-null error. Setting carCount with an empty cars array fails with a division by zero, and a null obstacles array with a null reference. A pooled object that a caller destroyed, instead of deactivating it, fails later with a missing-reference error from inside the search loop. Each of these should fail with one consistent exception whose message names the pool object, the field or array slot involved, and what is wrong. Correct setups must behave exactly as they do now.

The pool builds everything in Awake from inspector-style fields: the land templates, coin and power, the cars array, which is cycled up to carCount, and the obstacles array, which gets one copy per template. None of these inputs are checked. When something is wrong, the first symptom comes from deep inside an engine or language call that knows nothing about the pool's fields, so the message never says which setting is at fault.

Here are the concrete failure paths in the present lines. Fill calls Instantiate(prefab) for each count. If landBig, coin or any other template is unassigned and its count is positive, Unity throws its generic argument error about instantiating a null object. That error names neither the field nor the pool. The car loop indexes cars[i % cars.Length]. With carCount set to 20 and an empty cars array, the first iteration evaluates i % 0 and throws DivideByZeroException. With a null cars array it throws a NullReferenceException instead. The obstacle foreach throws a NullReferenceException when obstacles is null, and it hits the same generic instantiate error when one slot in the array is empty.

At runtime there is a second class of misuse. The header comment says objects are returned by deactivating them. A caller that calls Destroy on a pooled object instead leaves a destroyed reference in the list. Both GetFree and GetRandomFree then read go.activeSelf on that entry. Unity throws a MissingReferenceException there, which points at the pool rather than at the caller who broke the contract. GetFree has a related gap. A template whose count was zero passes Awake untouched, but the first time the pool runs dry it calls Instantiate(prefab) with the null template and fails with the same unhelpful error.

I want every one of these paths to fail with the same exception type, System.InvalidOperationException. The message should start with the pool component's name and then state the problem in terms of the pool's own fields. I spell out the System namespace on the exception instead of adding a using directive. A using System line would make the existing Random.Range call ambiguous between System.Random and UnityEngine.Random, and this file clearly means the Unity one.

Two small private helpers carry this. One formats the message as "MyPoolNew on '<name>': <problem>." so all the texts read alike. The other takes a template and a field label, returns the template if it is set, and throws if not. It compares with == null, which in Unity is also true for a destroyed object, so a template destroyed at runtime is caught too. Fill gains a label parameter and routes each Instantiate through that check. Because the check sits inside the loop, a null template with a zero count still passes Awake silently, as it does today. It only fails if GetFree later actually needs a copy, and GetFree routes its fallback Instantiate through the same check with the same label.

For cars, I check up front that carCount is positive while cars is null or empty, and throw before the loop can divide by zero. The loop then computes the slot index once, so the message can name the exact empty slot, such as cars[3]. When carCount is zero or negative the loop never runs, and a null cars array stays acceptable, which matches today. For obstacles, a null array now throws with a message saying the array is unassigned. Each slot is checked and named as obstacles[i]. That means the foreach becomes an indexed for loop, but the order in which copies are created is unchanged.

I considered treating a null obstacles array as empty instead of throwing. GetObstacle already returns null when nothing is free, so callers cope with that. But that would quietly turn a crash into a game with no obstacles, which hides the misconfiguration. Throwing keeps the present outcome, a failed Awake, and only improves the message. I also considered having the search loops skip or prune destroyed entries. For a pool that grows on demand that would mask the real bug and could leak replacements. So a destroyed entry throws, and the message says outright that pooled objects must be returned by deactivating them.

GetFree and GetRandomFree each gain a label parameter so the destroyed-entry message names the pool: landBig, landMid, landSmall, coin, power, cars or obstacles. That touches each public getter, but only in the arguments they pass. Their signatures, names and return values stay as they are. When everything is configured, GetRandomCar still activates the car, and GetObstacle still returns its object inactive or null. The wraparound comment in GetRandomFree stays true, and the pool still never grows. The comment above GetFree's fallback copy needs a small touch to say the copy is made from the template, which is where the new check now sits.

Take an example with carCount 20 and an empty cars array. Today Awake throws DivideByZeroException while evaluating 0 % 0. With the new lines it throws InvalidOperationException with "MyPoolNew on 'Pool': carCount is 20 but the cars array holds no templates." That assumes the component sits on the object named Pool that the scene builder creates, which is probably the case. A second example is obstacles holding a barrier and then an empty slot. Today the second Instantiate fails with Unity's generic null-object error. Now the barrier is copied as before, and then the message reads "...: no template is assigned to obstacles[1]."

Exceptions thrown from Awake behave as before: Unity logs them, and the rest of Awake does not run. poolNew is still assigned first, so the order relative to other scripts is unchanged. The visible difference for anyone catching or asserting on these failures is the exception type and the text. Valid configurations, such as the scene setup that assigns templates and sets carCount to 20 with cars supplied, take none of the new branches.

Tests should pin down each message. One should cover an unassigned landBig with a positive landCount. Another should cover carCount above zero with an empty cars array. A third should cover a null slot in obstacles, checking that the index appears in the message. Another test should destroy a pooled coin and then call GetCoin, expecting the message about deactivating instead of destroying. A final test should confirm that a null template with a zero count still lets Awake finish and only fails once GetFree has to make a copy.

@@ -27,45 +27,69 @@
     void Awake()
     {
         poolNew = this;
-        bigLands = Fill(landBig, landCount);
-        midLands = Fill(landMid, landCount);
-        smallLands = Fill(landSmall, landCount);
-        coins = Fill(coin, coinCount);
-        powers = Fill(power, powerCount);
+        bigLands = Fill(landBig, landCount, "landBig");
+        midLands = Fill(landMid, landCount, "landMid");
+        smallLands = Fill(landSmall, landCount, "landSmall");
+        coins = Fill(coin, coinCount, "coin");
+        powers = Fill(power, powerCount, "power");
 
+        if (carCount > 0 && (cars == null || cars.Length == 0))
+            throw new System.InvalidOperationException(Describe("carCount is " + carCount + " but the cars array holds no templates"));
         for (int i = 0; i < carCount; i++)
-            carPool.Add(Instantiate(cars[i % cars.Length]));
+        {
+            int t = i % cars.Length;
+            carPool.Add(Instantiate(Template(cars[t], "cars[" + t + "]")));
+        }
 
-        foreach (GameObject o in obstacles)
-            obstaclePool.Add(Instantiate(o));
+        if (obstacles == null)
+            throw new System.InvalidOperationException(Describe("the obstacles array is not assigned"));
+        for (int i = 0; i < obstacles.Length; i++)
+            obstaclePool.Add(Instantiate(Template(obstacles[i], "obstacles[" + i + "]")));
     }
 
-    List<GameObject> Fill(GameObject prefab, int count)
+    string Describe(string problem)
+    {
+        return "MyPoolNew on '" + name + "': " + problem + ".";
+    }
+
+    /// <summary>
+    /// Returns the template, or throws naming the field when it is unassigned or destroyed.
+    /// </summary>
+    GameObject Template(GameObject prefab, string field)
+    {
+        if (prefab == null)
+            throw new System.InvalidOperationException(Describe("no template is assigned to " + field));
+        return prefab;
+    }
+
+    List<GameObject> Fill(GameObject prefab, int count, string field)
     {
         List<GameObject> pool = new List<GameObject>();
         for (int i = 0; i < count; i++)
-            pool.Add(Instantiate(prefab));
+            pool.Add(Instantiate(Template(prefab, field)));
         return pool;
     }
 
     /// <summary>
     /// Returns the first inactive object still inactive, leaving activation to the caller.
     /// </summary>
-    GameObject GetFree(List<GameObject> pool, GameObject prefab)
+    GameObject GetFree(List<GameObject> pool, GameObject prefab, string field)
     {
         foreach (GameObject go in pool)
         {
+            if (go == null)
+                throw new System.InvalidOperationException(Describe("a pooled copy of " + field + " was destroyed; return pooled objects by deactivating them"));
             if (!go.activeSelf)
                 return go;
         }
 
-        // No free object left: a new copy is made, kept in the pool for reuse and returned.
-        GameObject copy = Instantiate(prefab);
+        // No free object left: a new copy is made from the template, kept in the pool for reuse and returned.
+        GameObject copy = Instantiate(Template(prefab, field));
         pool.Add(copy);
         return copy;
     }
 
-    GameObject GetRandomFree(List<GameObject> pool)
+    GameObject GetRandomFree(List<GameObject> pool, string field)
     {
         // Searches from a random start with wraparound: with 20 cars and start 17, it checks 17 to
         // 19, then 0 to 16. This pool never grows.
@@ -73,6 +97,8 @@
         for (int i = 0; i < pool.Count; i++)
         {
             GameObject go = pool[(start + i) % pool.Count];
+            if (go == null)
+                throw new System.InvalidOperationException(Describe("a pooled copy from " + field + " was destroyed; return pooled objects by deactivating them"));
             if (!go.activeSelf)
                 return go;
         }
@@ -81,32 +107,32 @@
 
     public GameObject Get_Land_Big()
     {
-        return GetFree(bigLands, landBig);
+        return GetFree(bigLands, landBig, "landBig");
     }
 
     public GameObject Get_Land_Mid()
     {
-        return GetFree(midLands, landMid);
+        return GetFree(midLands, landMid, "landMid");
     }
 
     public GameObject Get_Land_Small()
     {
-        return GetFree(smallLands, landSmall);
+        return GetFree(smallLands, landSmall, "landSmall");
     }
 
     public GameObject GetCoin()
     {
-        return GetFree(coins, coin);
+        return GetFree(coins, coin, "coin");
     }
 
     public GameObject GetPower()
     {
-        return GetFree(powers, power);
+        return GetFree(powers, power, "power");
     }
 
     public GameObject GetRandomCar()
     {
-        GameObject go = GetRandomFree(carPool);
+        GameObject go = GetRandomFree(carPool, "cars");
         // Only cars are turned on here; GetObstacle returns its object still inactive, or null.
         if (go != null)
             go.SetActive(true);
@@ -115,6 +141,6 @@
 
     public GameObject GetObstacle()
     {
-        return GetRandomFree(obstaclePool);
+        return GetRandomFree(obstaclePool, "obstacles");
     }
 }
